The menu dialog opens its credits and achievements screens with two separate copies of the same code for showing, closing and attaching a nested dialog. Anyone who changes how nested dialogs open or clean up has to remember both places, and they can easily drift apart. That behaviour should be defined once. Players should notice no difference in how either screen opens, animates or closes.

HandleButtonRelease has two branches that open another dialog on top of this one. The branch for _buttonCredits creates a DialogCredits, and an else branch further down creates a DialogAchievements. After the constructor call the two sequences are identical: Show with DialogAnimations.GrowShrinkAlpha, a DialogClosed handler that calls RemoveFromContainer on the dialog, then AddChild. Only the concrete class differs. The rule that a nested dialog takes itself out when it closes is therefore written twice, and only the credits branch carries a comment explaining it. If someone alters the animation or the cleanup in the credits branch, nothing there reminds them of the other.

I want the shared sequence in one private method, OpenNestedDialog, that takes the dialog already built. Each branch then says only which dialog it opens. A generic method that constructs the type itself would also work, but it ties the helper to parameterless constructors and gains nothing here. Merging the two branches is worse still, since they answer to different conditions and deciding which screen to open is the real job of HandleButtonRelease. The explanatory comment moves to the helper, where it covers both screens.

The details worth preserving are the order and the types. Today Show runs first, the DialogClosed subscription follows, and AddChild comes last. I keep that order, because whether Show depends on the dialog having a container is decided in Dialog and would have to be checked before anyone rearranged it. Both local variables are declared as Dialog, so a parameter of type Dialog resolves Show and RemoveFromContainer exactly as before. The closure also behaves the same: each call has its own parameter, so the handler holds the dialog from that call, just as each run of a branch has its own local now. I leave the handler using the captured dialog and ignoring d; d is probably the same object, but relying on that would be a needless assumption.

Take a release of _buttonCredits. Under the present lines one DialogCredits is created, shown with GrowShrinkAlpha and added as a child, and its DialogClosed handler removes that instance. Under the new lines the instance is created as the argument to OpenNestedDialog and goes through the same three steps with the same values. When the else branch is reached, a DialogAchievements gets identical treatment on both sides. If _buttonCredits somehow fires twice, both versions produce two dialogs, and closing one removes only that one.

The helper is private and the constructor keeps its signature, so PageGame, which passes time >= 15f to DialogSettings, needs no change. A test should pin down that each of the two branches adds exactly one child of the expected class, and that raising DialogClosed on it removes that child and leaves any other nested dialog alone. Running the same checks for both screens matters most, because from now on a mistake in the helper would affect both at once.

@@ -200,18 +200,22 @@
 		base.HandleRemovedFromStage();
 	}
 	
+	// The nested dialog is added as a child of this dialog and is removed from its container
+	// when it closes.
+	private void OpenNestedDialog(Dialog dialog)
+	{
+		dialog.Show(DialogAnimations.GrowShrinkAlpha);
+		dialog.DialogClosed += delegate(Dialog d) {
+			dialog.RemoveFromContainer();
+		};
+		AddChild(dialog);
+	}
+	
 	private void HandleButtonRelease(FButton button)
 	{
 		if(button == _buttonCredits)
 		{
-			// The credits dialog is added as a child of this dialog and removes itself from its
-			// container when it closes.
-			Dialog dialog = new DialogCredits();
-			dialog.Show(DialogAnimations.GrowShrinkAlpha);
-			dialog.DialogClosed += delegate(Dialog d) {
-				dialog.RemoveFromContainer();
-			};
-			AddChild(dialog);
+			OpenNestedDialog(new DialogCredits());
 		}
 		else if(button == _buttonLeaderboards)
 		{
@@ -227,12 +231,7 @@
 			}
 			else
 			{
-				Dialog dialog = new DialogAchievements();
-				dialog.Show(DialogAnimations.GrowShrinkAlpha);
-				dialog.DialogClosed += delegate(Dialog d) {
-					dialog.RemoveFromContainer();
-				};
-				AddChild(dialog);
+				OpenNestedDialog(new DialogAchievements());
 			}
 		}
 		else if(button == _buttonHeyzap)
